The live loopback test only sends a move from the first client to the second. It also never checks the promotion field after the server relays it; the comment even says "all four fields", though a move has five. The server-side case in the wire-format test checks only `Move`. A relay that drops `Promote`, or that works in one direction only, would pass today. The tests should cover a promotion move travelling from the second client back to the first. Both the relay and the server-side decode should keep every field of the move.

The wire-format test, `EachMessageReachesItsOwnCallbackWithItsFields`, already checks all five fields of `NetMakeMove` on the client path: StartX, StartY, Move, Team and Promote. Its last case sends a move through the server path, and there it builds a message with only `Move = 41` and asserts only `("S_MAKEMOVE", 41)`. If the server-side decode lost StartX or Promote, that case would still pass. The server reads the same bytes, so each field should be checked there too.

The live test, `TwoClientsGetTeamsAndStartAndAMoveReachesTheOther`, sends one move, from `clients[0]` with `Team = teamOfFirst`. It pumps until `got[1].Count == 3` and compares four fields. Promote is never set and never read, and nothing ever travels from `clients[1]` to `clients[0]`. That leaves two gaps in the relay coverage. A server that forwards only moves from the first connection would pass. So would a server that rebuilds the message without the promotion.

For the server path I give the message all five fields (4, 1, 41, 1, 5). I assert them as one tuple, in the same shape as the client-path assertion a few lines above. I reuse the existing `mm` local instead of adding another. The Promote comparison uses the same literal-in-tuple form that the client-path line already compiles with, so I am not guessing its type.

For the live test I could copy the send, pump and assert lines a second time with the indices swapped. That would make two near-identical blocks that have to be kept in step. Instead I add a local function `Relay(from, to, sent)`. It records `got[to].Count` before sending, sends through `clients[from].SendToServer`, and pumps until exactly one more message arrives. Then it asserts that the new entry is a `NetMakeMove` and that all five fields equal those of `sent`. Using the prior count, rather than a hard-coded 3, lets the same function serve both directions. It also stays correct if more messages are added later. The local function captures `got`, `clients` and `selectClient`, and all three are assigned before the first call, so capturing them is legal.

The first call keeps today's values: StartX 4, StartY 1, Move 43, Team teamOfFirst, from 0 to 1. Promote is left at its default. Under the present lines client 1 receives that move as its third message and four fields are compared. Under the new lines the same message is expected at `got[1][2]`, with the default Promote compared as well. The second call sends StartX 3, StartY 6, Move 37, Team 1 - teamOfFirst and Promote 5 from client 1 to client 0. It expects `got[0][2]` to be a `NetMakeMove` carrying exactly those values.

On edge cases: the existing test already sends from whichever client happened to get `teamOfFirst`, without caring which team moves first. So the server probably does not enforce turn order, and a reply from the other team should be relayed the same way. If it did enforce turn order, the second move is from the opposite team, which is the natural next turn anyway. The `selectClient` hook still routes callbacks into the right list, because `current` is set before each client runs. `FreePort` and the rest of the setup stay untouched, so the online tests that borrow `FreePort` are unaffected.

Comments must match the code. The line "unchanged in all four fields" becomes wrong, so it now speaks of five fields and both directions. The header says the live test drives the behaviours with Pump, and I extend it to say that a move is relayed each way, including a promotion.

Nothing outside the test file changes: no message format, no callback name and no server behaviour. Every existing assertion stays, and the server-path case checks strictly more than before.

@@ -2,8 +2,9 @@
  * Checks the wire format and dispatch of every NetMessage and runs a real loopback server with two
  * clients. Through replaces each NetUtility callback with a recorder and replays serialized bytes
  * through OnData. The live test listens on a port FreePort picks and drives all behaviours with
- * Pump. Its selectClient action records which client is running, because the client callbacks are
- * static and both clients share them.
+ * Pump, then relays a move each way between the clients, one of them a promotion. Its selectClient
+ * action records which client is running, because the client callbacks are static and both clients
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
         Assert.Equal(("C_REMATCH", 1, (byte)1), (name, ((NetRematch)msg).Team, ((NetRematch)msg).Rematch));
         (name, msg) = Through(new NetShareName { Team = 1, PlayerName = "Ann" });
         Assert.Equal(("C_SHARENAME", 1, "Ann"), (name, ((NetShareName)msg).Team, ((NetShareName)msg).PlayerName));
-        (name, msg) = Through(new NetMakeMove { Move = 41 }, new GameObject().AddComponent<Server>());
-        Assert.Equal(("S_MAKEMOVE", 41), (name, ((NetMakeMove)msg).Move));
+        (name, msg) = Through(new NetMakeMove { StartX = 4, StartY = 1, Move = 41, Team = 1, Promote = 5 },
+            new GameObject().AddComponent<Server>());
+        mm = (NetMakeMove)msg;
+        Assert.Equal(("S_MAKEMOVE", 4, 1, 41, 1, 5), (name, mm.StartX, mm.StartY, mm.Move, mm.Team, mm.Promote));
     }
 
     internal static ushort FreePort()
@@ -102,10 +105,20 @@
         Assert.IsType<NetStartGame>(got[0][1]);
         Assert.IsType<NetStartGame>(got[1][1]);
 
-        // The server relays the move to the other client, unchanged in all four fields.
-        clients[0].SendToServer(new NetMakeMove { StartX = 4, StartY = 1, Move = 43, Team = teamOfFirst });
-        Pump(() => got[1].Count == 3, selectClient);
-        var move = Assert.IsType<NetMakeMove>(got[1][2]);
-        Assert.Equal((4, 1, 43, teamOfFirst), (move.StartX, move.StartY, move.Move, move.Team));
+        // The server relays each move to the other client, unchanged in all five fields, whichever
+        // client sends it; the reply from the second client carries a promotion.
+        Relay(0, 1, new NetMakeMove { StartX = 4, StartY = 1, Move = 43, Team = teamOfFirst });
+        Relay(1, 0, new NetMakeMove { StartX = 3, StartY = 6, Move = 37, Team = 1 - teamOfFirst, Promote = 5 });
+
+        // Sends the move from one client and waits until exactly one more message reaches the other.
+        void Relay(int from, int to, NetMakeMove sent)
+        {
+            int before = got[to].Count;
+            clients[from].SendToServer(sent);
+            Pump(() => got[to].Count == before + 1, selectClient);
+            var move = Assert.IsType<NetMakeMove>(got[to][before]);
+            Assert.Equal((sent.StartX, sent.StartY, sent.Move, sent.Team, sent.Promote),
+                (move.StartX, move.StartY, move.Move, move.Team, move.Promote));
+        }
     }
 }
